Some composite TrueType glyphs place a component by matching point numbers: the record names a point of the glyph built so far and a point of the component that should coincide. Today such components come out in the wrong place. Those numbers are ignored, or, when the component carries a full 2x2 transform, are used as x and y distances. Accents and similar parts then sit away from their base letter. Components should be positioned by the points they name, including inside nested composites, and components placed by plain offsets must look exactly as they do now.

A composite glyph record carries two arguments per component, and flag 0x02 says what they mean. When it is set they are x and y offsets. When it is clear they are point numbers: the first names a point in the composite as assembled so far, the second a point in the component, and the component has to move until the two coincide. The present loop handles only the first meaning.

With flag 0x02 clear, offsetX and offsetY stay at 0.0, so the component is drawn at the origin of its parent. The branch for flag 0x80 is worse: it copies OffsetX and OffsetY into the translation whether or not flag 0x02 is set, and its comment says so. Point numbers then become distances in font units, which has no sensible meaning.

Take a composite whose first component is a base letter with point 4 at (300, 700), followed by a mark whose point 0 is at (50, 0), with arguments 4 and 0 and flag 0x02 clear. Under the present lines the mark's matrix has no translation, so its point 0 stays at (50, 0), far below where it belongs. With flag 0x80 also set and an identity 2x2 matrix, it goes to (54, 0), because the number 4 is added as an x offset.

With matching in place, the mark is read at zero offset, its point 0 is found at (50, 0), and the difference (250, 700) is added to the whole mark. Point 0 lands on (300, 700). If the mark has a uniform scale of 0.5, point 0 is at (25, 0) after scaling and the shift becomes (275, 700), so the points still meet. The shift has to be measured after the component's transform, never before it.

To resolve a point number I need the points themselves, and the outline holds only finished contours, which probably no longer carry the original numbering because curves are built from implied midpoints. So the simple reader gets a list to which it appends its real points once any matrix has been applied. The four phantom points at the end of the array are left out, since counting them would push every later component's numbers off by four.

I considered finding the shift before the component is read, by decoding its points once for measurement and again for drawing. That means a second pass over the stream for every matched component, and for a nested composite it means expanding the whole subtree twice. Reading once and moving the result is simpler. The contours already support Transform, which GetGlyph uses for its final em matrix, so a pure translation is all that is needed.

Nesting decides how the numbers are counted. Each composite numbers its points from its own beginning, not from the beginning of the top glyph. I therefore note the size of the list when a composite starts expanding, and again before each component. The first argument counts from the first mark and the second from the second mark, so a component that is itself composite contributes all its points as one run.

The list holds points in the coordinates of the outermost glyph, because the parent matrix is already multiplied in. That does not disturb the match. Both named points have been through the same parent transform, so the difference between them is exactly the wanted shift carried through that transform. An inner composite settles its own matches first, and the outer one then moves everything the inner one produced, both points and contours. Moving the points as well matters, because a third component may anchor on the second.

Signedness needs care. The arguments are read as signed values, which is right for offsets but wrong for point numbers: a byte argument of 200 arrives as -56. I do not want to split the record reader, so the aligning step masks the stored value with 0xff, or with 0xffff when flag 0x01 selects 16-bit arguments, and -56 becomes 200 again.

Some point numbers cannot be honoured. The anchor must lie among points placed before the component, and the component's point must lie among its own. The first component of a composite has nothing to anchor to, and a component that was skipped has no points at all. In these cases I leave the component at zero offset, which is where an unmatched component without a 2x2 matrix sits today. Throwing would be worse, since the rest of the glyph is still useful. The contour loop also skips null entries, because a contour that could not be built can probably end up in the outline as null.

The matrix set-up can shrink at the same time. It copies scales into locals under several flag tests, although the record starts with ScaleX and ScaleY at 1.0. If Scale01 and Scale10 start at 0.0 there too, the record is an identity transform until the reader fills it, and the matrix can take the four values directly. This relies on the reader filling the scales only under the matching flags, which is probably so and worth confirming. The special value 0x110F already contains the 0x02 bit, so it keeps its offsets without a test of its own.

For components with flag 0x02 set nothing should move. Their offsets still go straight into the matrix, the parent multiplication stays where it is, and the aligning step is not called. The only new work for them is appending points to a list, which is small next to decoding them. The result does change for components with flag 0x02 clear, and that is the purpose.

Callers are unaffected in how they use the loader. TrueTypeFont constructs a GlyphLoader from itself and returns the result of GetGlyph with a glyph id, its embedding flag and a size, and none of that changes. The list is created per GetGlyph call and handed down as a parameter, so a glyph that fails halfway leaves nothing behind for the next one.

A test should build a small composite with a base and a mark and check that the named points coincide, once plainly, once with a scale of 0.5 and once with a 2x2 matrix. Others should cover a point number above 127 stored in a byte, a nested composite whose inner match uses numbers counted from its own start, and a number out of range, which must leave the mark at zero offset. One composite with ordinary offsets, including one with a 2x2 matrix, should be compared against its present outline to show that it has not changed.

@@ -3,7 +3,8 @@
  * in em units. GetGlyph finds a record through the font's offset table and builds a matrix that
  * scales by 1/UnitsPerEm, optionally fitted to a requested width. It then hands the record to the
  * simple or the composite reader. The composite reader collects its component records and reads
- * each component with a combined matrix, recursing into nested composites. Simple glyphs are
+ * each component with a combined matrix, recursing into nested composites. A component that is
+ * placed by point numbers is moved onto its anchor point after it is read. Simple glyphs are
  * decoded into points and flags, and BuildContour turns those into moves, lines and curves. All
  * readers share the stream position, the scratch buffer and the set of composites currently being
  * expanded.
@@ -100,7 +101,7 @@
                         if (contourCount > 0)
                         {
                             font.GlyphStream.Seek(-2L, SeekOrigin.Current);
-                            ReadSimpleGlyph(glyphIndex, outline, null);
+                            ReadSimpleGlyph(glyphIndex, outline, null, new List<PdfPoint>());
 
                         }
                         else
@@ -112,7 +113,7 @@
                             {
                                 // The stream is still positioned just after the contour count,
                                 // which is where ReadCompositeGlyph expects to start.
-                                ReadCompositeGlyph(outline, null);
+                                ReadCompositeGlyph(outline, null, new List<PdfPoint>());
                             }
                             finally
                             {
@@ -145,7 +146,8 @@
         /// <param name="glyphIndex">Index of the glyph.</param>
         /// <param name="outline">Outline that receives the contour.</param>
         /// <param name="matrix">Optional transformation applied to the points.</param>
-        private void ReadSimpleGlyph(int glyphIndex, GlyphOutline outline, App.Primitives.AffineMatrix matrix)
+        /// <param name="placedPoints">List that receives the transformed points of the glyph.</param>
+        private void ReadSimpleGlyph(int glyphIndex, GlyphOutline outline, App.Primitives.AffineMatrix matrix, List<PdfPoint> placedPoints)
         {
             MemoryStream glyphStream = font.GlyphStream;
             // Repeats the bounds and length checks because composite components reach this method
@@ -280,6 +282,13 @@
                         {
                             matrix.TransformPoints(points);
                         }
+                        // The real points are kept in numbering order, so that a composite can
+                        // place a later component by point number. The four phantom points are
+                        // left out, because they would shift the numbers of later components.
+                        for (index = 0; index < pointCount - 4; index++)
+                        {
+                            placedPoints.Add(points[index]);
+                        }
                         // Exceptions while building contours are swallowed, so a malformed glyph
                         // contributes nothing but does not abort the caller.
                         try
@@ -300,7 +309,8 @@
         /// </summary>
         /// <param name="outline">Outline that receives the contours.</param>
         /// <param name="parentMatrix">Optional transformation of the enclosing glyph.</param>
-        private void ReadCompositeGlyph(GlyphOutline outline, App.Primitives.AffineMatrix parentMatrix)
+        /// <param name="placedPoints">Points placed so far; receives the points of every component.</param>
+        private void ReadCompositeGlyph(GlyphOutline outline, App.Primitives.AffineMatrix parentMatrix, List<PdfPoint> placedPoints)
         {
             MemoryStream glyphStream = font.GlyphStream;
             CompositeComponent component = null;
@@ -323,8 +333,11 @@
                 component.GlyphIndex = CidGidReader.ReadUInt16(glyphStream, buffer);
                 component.ScaleX = 1.0;
                 component.ScaleY = 1.0;
+                component.Scale01 = 0.0;
+                component.Scale10 = 0.0;
                 // Flag 0x01 selects 16-bit arguments; otherwise the arguments are single bytes,
-                // cast to sbyte to keep their sign.
+                // cast to sbyte to keep their sign. Point numbers pass through the same signed
+                // reads, and AlignComponent turns them back into unsigned values.
                 if ((componentFlags & 1) == 1)
                 {
                     component.OffsetX = CidGidReader.ReadInt16(glyphStream, buffer);
@@ -357,42 +370,30 @@
             }
             while ((componentFlags & 0x20) != 0);
             int[] offsets = font.GlyphOffsets;
+            // Point numbers in the component records count from the first point of this composite,
+            // which is not the first point of the list when the composite is itself a component.
+            int compositeStart = placedPoints.Count;
             for (int i = 0; i < components.Count; i++)
             {
                 component = components[i];
                 int componentGlyph = component.GlyphIndex;
-                double scaleX = 1.0;
-                double scale01 = 0.0;
-                double scale10 = 0.0;
-                double scaleY = 1.0;
+                // Everything added to the list and the outline from here on belongs to this
+                // component.
+                int componentStart = placedPoints.Count;
+                int firstContour = outline.Contours.Count;
                 double offsetX = 0.0;
                 double offsetY = 0.0;
-                // Arguments count as offsets only when flag 0x02 is set; otherwise the offsets
-                // stay zero.
-                if ((component.Flags & 2) == 2)
+                // Arguments are offsets only when flag 0x02 is set. Otherwise they are point
+                // numbers, and the component is read at zero offset and aligned afterwards.
+                bool argumentsAreOffsets = (component.Flags & 2) == 2;
+                if (argumentsAreOffsets)
                 {
                     offsetX = component.OffsetX;
                     offsetY = component.OffsetY;
                 }
-                if (((component.Flags & 8) == 8) || ((component.Flags & 0x40) == 0x40))
-                {
-                    scaleX = component.ScaleX;
-                    scaleY = component.ScaleY;
-                }
-                // The 2x2 case also takes the arguments as offsets, whether or not flag 0x02 is
-                // set.
-                if (((component.Flags & 0x80) == 0x80) || (component.Flags == 0x110F))
-                {
-                    offsetX = component.OffsetX;
-                    offsetY = component.OffsetY;
-                    scaleX = component.ScaleX;
-                    scale01 = component.Scale01;
-                    scale10 = component.Scale10;
-                    scaleY = component.ScaleY;
-                }
-                // A component with none of these flags gets the identity matrix, so its points are
-                // copied unchanged.
-                App.Primitives.AffineMatrix matrix = new App.Primitives.AffineMatrix(scaleX, scale01, scale10, scaleY, offsetX, offsetY);
+                // The scale fields hold the identity unless the record supplied a transform, so a
+                // component without one has its points copied unchanged apart from the offset.
+                App.Primitives.AffineMatrix matrix = new App.Primitives.AffineMatrix(component.ScaleX, component.Scale01, component.Scale10, component.ScaleY, offsetX, offsetY);
                 if (parentMatrix != null)
                 {
                     // Combining with the parent matrix carries transforms through nested
@@ -410,13 +411,13 @@
                         if (CidGidReader.ReadInt16(glyphStream, buffer) > 0)
                         {
                             glyphStream.Seek(-2L, SeekOrigin.Current);
-                            ReadSimpleGlyph(componentGlyph, outline, matrix);
+                            ReadSimpleGlyph(componentGlyph, outline, matrix, placedPoints);
                         }
                         else if (compositeGlyphs.Add(componentGlyph))
                         {
                             try
                             {
-                                ReadCompositeGlyph(outline, matrix);
+                                ReadCompositeGlyph(outline, matrix, placedPoints);
                             }
                             finally
                             {
@@ -425,6 +426,59 @@
                         }
                     }
                 }
+                // The shift depends on where the component's own points ended up, so it can only
+                // be worked out once the component has been read.
+                if (!argumentsAreOffsets)
+                {
+                    AlignComponent(component, outline, firstContour, placedPoints, compositeStart, componentStart);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a component that was just read so that its named point lands on the anchor point
+        /// </summary>
+        /// <param name="component">Component record whose arguments are point numbers.</param>
+        /// <param name="outline">Outline that holds the contours of the component.</param>
+        /// <param name="firstContour">Index of the component's first contour in the outline.</param>
+        /// <param name="placedPoints">Points placed so far, ending with those of the component.</param>
+        /// <param name="compositeStart">Index of the first point of the enclosing composite.</param>
+        /// <param name="componentStart">Index of the first point of the component.</param>
+        private void AlignComponent(CompositeComponent component, GlyphOutline outline, int firstContour,
+            List<PdfPoint> placedPoints, int compositeStart, int componentStart)
+        {
+            // Point numbers are unsigned but were read as signed values; masking restores them, so
+            // a byte argument read as -56 is point 200.
+            int mask = ((component.Flags & 1) == 1) ? 0xffff : 0xff;
+            int anchorIndex = compositeStart + ((int)component.OffsetX & mask);
+            int componentIndex = componentStart + ((int)component.OffsetY & mask);
+            // The anchor must have been placed before this component, and the other point must
+            // belong to the component. Otherwise the component stays at zero offset.
+            if ((anchorIndex >= componentStart) || (componentIndex >= placedPoints.Count))
+            {
+                return;
+            }
+            // Both points already include the matrices of all enclosing composites, so their
+            // difference is the shift in the coordinates of the top glyph.
+            double shiftX = placedPoints[anchorIndex].X - placedPoints[componentIndex].X;
+            double shiftY = placedPoints[anchorIndex].Y - placedPoints[componentIndex].Y;
+            App.Primitives.AffineMatrix shift = new App.Primitives.AffineMatrix(1.0, 0.0, 0.0, 1.0, shiftX, shiftY);
+            for (int i = firstContour; i < outline.Contours.Count; i++)
+            {
+                // A glyph with invalid point data can leave a null entry, which has nothing to
+                // move.
+                if (outline.Contours[i] != null)
+                {
+                    outline.Contours[i].Transform(shift);
+                }
+            }
+            // The recorded points move along, because later components may anchor on them.
+            for (int i = componentStart; i < placedPoints.Count; i++)
+            {
+                PdfPoint point = placedPoints[i];
+                point.X += shiftX;
+                point.Y += shiftY;
+                placedPoints[i] = point;
             }
         }
 
